The manifest reader copes poorly with calls that arrive out of sequence. Beginning a second document while one is still being read silently replaces the first, and ending a different document silently closes the one in progress. A null document is accepted in both places. Without a manifest handler, an element start fails with a bare null reference, although document starts and element lines report the problem properly. These misuses should fail with the reader's usual exceptions. Correctly paired reads must work as before, and a reader whose handler has failed must remain usable for another document.

The reader keeps the current document in m_document, and today that field is only written in the two document methods. BeginDocument checks that a manifest handler exists and then assigns whatever it receives. EndDocument ignores its argument completely and assigns null. The field therefore looks like a record of what is being read, but nothing ever compares it with anything, so a wrong sequence of calls goes unnoticed.

A short sequence with two documents, A and B, shows it. The calls are BeginDocument(A), BeginDocument(B), EndDocument(A). Under the present code m_document goes from null to A, then to B, then back to null, and no call complains. The reader has forgotten A while A is unfinished, and then it treats the end of A as the end of B. Items from both manifests would meanwhile be handed to handlers with the same m_migCtx, which is a poor thing to discover after a migration has already acted on them.

With the check I have in mind, the second call finds A open, sees that B is another object and throws a LogicalException saying that another document is still being read. The check runs before the assignment, so m_document is still A afterwards. If the caller catches the exception and finishes A properly, EndDocument(A) matches and clears the field. EndDocument(B) in the middle of A fails too, with its own message, and also leaves A open.

The second gap is the missing manifest handler. BeginDocument and ElementLine both test for it and throw a LogicalException with the text "null manifest handler". BeginElement goes straight to m_manifestHandler.BeginElementHandler(xPath). For a reader built with a null handler and an element that has a path, that is a NullReferenceException whenever BeginDocument has not run first. After this work the same call gives the LogicalException, with BeginElement as the method name. The test is then needed in three methods, so I put it in one small private method that takes the method name, and the existing type and text stay the same for the two that already have it.

I keep the position of that test relative to the path check. A pathless element still gets false from BeginElement, and a pathless line is still skipped, even when the manifest handler is missing. ElementLine already behaves in that order, and nothing has to be looked up for an item with no path. Moving the test earlier would turn a harmless skip into a failure, which is not what I am after.

Refusing a second document creates a new hazard that I have to deal with in the same step. Suppose a handler throws halfway through A. Today m_document stays set to A, which is harmless because nobody reads it. Once BeginDocument refuses to replace an open document, that leftover would block the reader from ever taking B. So a failure while finding or running a handler has to close the document, and the exception then has to continue unchanged.

I do this with a catch that sets m_document to null and rethrows with a plain throw, in both BeginElement and ElementLine. It encloses the lookup as well as the invocation, because the manifest handler's own lookup can fail just as the handler can. I do not wrap the exception in another type: callers may already catch specific types from their handlers, and a plain rethrow keeps both the type and the stack trace useful.

That decision shapes EndDocument. After a failed handler no document is open, and whoever drives the reader might still call EndDocument while cleaning up. If that threw, it would hide the real failure. So EndDocument objects only when a document is open and a different one is being ended. With nothing open it remains a harmless call, exactly as it is now.

BeginDocument treats the same document differently from another one. Beginning A while A is already open is accepted as a restart. A read can also be cut short outside any handler, where my catch does not see it, and repeating that read on the same reader works today. It also keeps a handler that reads the same document again through the same reader working: the inner end clears the field and the outer end then finds nothing open. What remains refused is moving on to a different document after an interruption outside the handlers, until the first one is ended.

I considered going further and rejecting elements or lines that arrive when no document is open. The present methods accept them, provided a manifest handler is there, and part of a manifest may legitimately be walked starting from an element. Rejecting that would change results for use that is not clearly wrong. I also considered a stack of documents to support nesting, but all of them would still share one migrate context, so it would bless the mixing I want to expose.

Null documents are the remaining invalid input. BeginDocument(null) currently stores null, which is the same as no document, and EndDocument(null) clears whatever is open. Both should throw the InvalidArgException that the reader uses for bad arguments. In BeginDocument the manifest handler test stays first, so a reader that has neither a handler nor a document to begin reports the missing handler, as it does now.

The comparison is by reference, through Object.ReferenceEquals, because the question is whether this is the very document that was begun, not whether two documents have equal content. This relies on the XML library passing the same Document object at the beginning and the end of a read. That is probably so, but it still has to be checked, because a library that made a fresh object for each call would trip the test in EndDocument.

For existing callers I expect no difference. The migrator builds a fresh reader for the user configuration rather than reusing the profiles one, and the packers and distributors construct their own as well, so a reader probably sees one document in its life. Reading several in turn also keeps working as long as each is ended before the next begins. The header comment speaks only of storing and clearing the document, so it needs to state the new rule, and the field deserves a note on when it is null.

Tests should pin down the sequence rules: A then B without an end fails and EndDocument(A) still succeeds afterwards; ending B while A is open fails; A, end A, B, end B passes; beginning A twice passes. A handler that throws should let its own exception through, after which EndDocument(A) is quiet and BeginDocument(B) is accepted, once through BeginElement and once through ElementLine. The last group covers a null manifest handler in BeginElement, with and without a path, and null documents in both document methods.

@@ -4,7 +4,9 @@
  * as udata. Each callback checks its arguments, casts udata back to the reader, and forwards to
  * the matching instance method. BeginElement and ElementLine ask the IMigrateManifestHandler for a
  * handler by the element's path and invoke it with the migrate context. Values and element ends
- * are ignored. BeginDocument stores the document, and EndDocument clears it.
+ * are ignored. BeginDocument opens the document, and EndDocument closes it. Only one document can
+ * be open at a time: beginning or ending a different one meanwhile is an error. A handler that
+ * throws closes the document too, so the reader can be used again.
  */
 using System;
 using System.Text;
@@ -31,6 +33,10 @@
         /// </summary>
         private ManifastItemHandler m_defaultHandler = DefaultManifestHandler;
 
+        /// <summary>
+        /// The document being read. It is null before BeginDocument, after EndDocument, and after a
+        /// handler has failed.
+        /// </summary>
         private Document m_document;
 
         private ZaldeLixMigrateContext m_migCtx;
@@ -53,6 +59,16 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Fails for a reader that was built without a manifest handler.
+        /// </summary>
+        /// <param name="methodName">the calling method, reported in the exception</param>
+        private void CheckManifestHandler(String methodName)
+        {
+            if (null == m_manifestHandler)
+                throw new ZwBase.LogicalException(this.GetType().FullName, methodName, "null manifest handler");
+        }
+
         #region ISerializer implementation
 
         #region fields
@@ -234,15 +250,33 @@
         public void BeginDocument(Document doc)
         {
             // A reader built without a manifest handler fails here, at the start of the document.
-            if (null == m_manifestHandler)
-                throw new ZwBase.LogicalException(this.GetType().FullName, "BeginDocument", "null manifest handler");
+            CheckManifestHandler("BeginDocument");
+
+            if (null == doc)
+                throw new ZwBase.InvalidArgException(this.GetType().FullName, "BeginDocument", "null document");
+
+            // All items go to one migrate context, so two documents must not be mixed. Beginning
+            // the same document again is a restart, which lets an interrupted read be repeated.
+            if ((null != m_document) && !Object.ReferenceEquals(m_document, doc))
+                throw new ZwBase.LogicalException(this.GetType().FullName, "BeginDocument", "another document is still being read");
 
             m_document = doc;
         }
 
 
+        /// <summary>
+        /// Closes the open document. Does nothing when no document is open.
+        /// </summary>
         public void EndDocument(Document doc)
         {
+            if (null == doc)
+                throw new ZwBase.InvalidArgException(this.GetType().FullName, "EndDocument", "null document");
+
+            // A failed handler has already closed the document. Ending it afterwards is accepted,
+            // so that the handler's own exception is not hidden by another one.
+            if ((null != m_document) && !Object.ReferenceEquals(m_document, doc))
+                throw new ZwBase.LogicalException(this.GetType().FullName, "EndDocument", "document is not the one being read");
+
             m_document = null;
         }
 
@@ -257,13 +291,25 @@
             if (null == xPath)
                 return false;
 
-            // Two fallbacks apply: the manifest handler usually returns its own default when
-            // nothing matches, and only if that is null too does the reader's DefaultHandler run.
-            ManifastItemHandler handler = m_manifestHandler.BeginElementHandler(xPath);
-            if (handler == null)
-                m_defaultHandler(m_migCtx, elm, xPath);
-            else
-                handler(m_migCtx, elm, xPath);
+            CheckManifestHandler("BeginElement");
+
+            try
+            {
+                // Two fallbacks apply: the manifest handler usually returns its own default when
+                // nothing matches, and only if that is null too does the reader's DefaultHandler
+                // run.
+                ManifastItemHandler handler = m_manifestHandler.BeginElementHandler(xPath);
+                if (handler == null)
+                    m_defaultHandler(m_migCtx, elm, xPath);
+                else
+                    handler(m_migCtx, elm, xPath);
+            }
+            catch
+            {
+                // The read has failed: close the document, so that another one can be begun.
+                m_document = null;
+                throw;
+            }
             
             return true;
         }
@@ -291,16 +337,24 @@
             if (null == xPath)
                 return;
 
-            if (null == m_manifestHandler)
-                throw new ZwBase.LogicalException(this.GetType().FullName, "ElementLine", "null manifest handler");
-
-            // Same fallback as BeginElement: the manifest handler's choice first, then this
-            // reader's DefaultHandler.
-            ManifastItemHandler handler = m_manifestHandler.ElementLineHandler(xPath);
-            if (null == handler)
-                m_defaultHandler(m_migCtx, elm, xPath);
-            else
-                handler(m_migCtx, elm, xPath);
+            CheckManifestHandler("ElementLine");
+
+            try
+            {
+                // Same fallback as BeginElement: the manifest handler's choice first, then this
+                // reader's DefaultHandler.
+                ManifastItemHandler handler = m_manifestHandler.ElementLineHandler(xPath);
+                if (null == handler)
+                    m_defaultHandler(m_migCtx, elm, xPath);
+                else
+                    handler(m_migCtx, elm, xPath);
+            }
+            catch
+            {
+                // As in BeginElement, a failed read closes the document.
+                m_document = null;
+                throw;
+            }
         }
 
         #endregion handlers
